On the vehicle selection screen the camera is pulled toward two targets at once. After a mode is chosen and the bus browser is open, every frame still eases the camera toward the mode's showcase point and then toward the current bus. With the default `speedFactor` of 1 the second jump hides this. With any smaller value the camera never reaches the chosen vehicle and stops somewhere between the two points. The camera should follow only the target of the current screen: the mode point while choosing a mode, and the selected bus while browsing buses.

`Update` has two independent sections. The first is a chain of `if(mode==0)`, `if(mode==1)` and `if(mode==2)` blocks. Each one lerps `cmra.transform.position` toward `Players[mode].position` by `speedFactor` and sets the rotation from `Players[mode].localRotation`. None of these blocks checks `modeTransform`, so one of them runs every frame whatever panel is showing. The second section is `if(!modeTransform){ ... }`, which holds the per-bus blocks that lerp toward `Buses[currentBus].position` and take its rotation. Once `seecteMode` sets `modeTransform` to false, both sections run in the same frame, one after the other.

Rotation is assigned, not blended, so the bus block's assignment wins and the rotation looks right. Position is the problem. With `speedFactor` at its default of 1, the first lerp snaps the camera to the mode point and the second snaps it to the bus, so the final position is correct. That is probably why nobody has noticed. But `speedFactor` is a public field meant to be tuned for a smooth glide. Take an example with the mode point at x = 0 and the bus at x = 9. With `speedFactor` = 0.5, a frame starting at x moves to x/2 and then to (x/2 + 9)/2. The resting point satisfies x = 0.25x + 4.5, which is x = 6. The camera settles a third of the way short of the bus and never arrives. With the camera gated by screen, the same setup goes 0, 4.5, 6.75 and so on, closing on 9 as intended.

The cause is simply the missing `modeTransform` guard on the mode section. The bus section already has its guard. The state transitions that drive the flag look correct: `seecteMode` sets it to false when the bus panel opens, and `BackButtonBusClicked` sets it back to true when returning to the mode panel. So the flag already describes which screen is active. The camera code just ignores it in one of its two halves.

I could add `modeTransform &&` to each of the three mode conditions. That fixes the bug but keeps three identical blocks that differ only in the index they already read from `mode`. Those three blocks do exactly the same thing with `Players[mode]`, so I will replace them with one `if(modeTransform)` block that uses `Players[mode]` directly. I will then turn the following `if(!modeTransform){` into the matching `else{`. That makes it explicit that exactly one target is followed per frame, and it leaves the per-bus blocks inside it untouched. The bus chain has the same repetition, but it is not involved in the bug, so I leave it alone.

One behavioural detail changes at the edges. The old chain silently did nothing for a `mode` outside 0 to 2. The new block indexes `Players[mode]` for any value. In practice `mode` only ever comes from the three mode buttons, which store 0, 1 or 2, or from the `ModeSelection` preference those buttons write. In addition, `initiaizeVehices` in `Start` already indexes `Players[mode]`, so an out-of-range mode would fail there before `Update` ever runs. The scene probably has exactly three entries in `Players`, but that still has to be checked against the scene setup.

Nothing else in the class needs to change for this. The mode buttons change `mode` and `currentBus` and refill `Buses` through `initiaizeVehices`, and the camera picks those up on the next frame through the same single block. Returning from the bus panel already flips `modeTransform` to true, so the camera glides back to the mode point. With the fix, it no longer gets pulled toward a stale bus at the same time, because the `else` branch stops running as soon as the flag is true.

Callers are unaffected. Other parts of the program create the component by type under the name "BusSelection" and open it the same way in tests. No public member, PlayerPrefs key or button handler changes signature or meaning. With `speedFactor` = 1, the frame-by-frame camera result is identical to today in both panels, because the extra mode lerp only ever got overwritten.

A test should set `speedFactor` below 1 and move into the bus panel through `seecteMode`. It should then step several frames and assert that the camera's distance to `Buses[currentBus].position` keeps shrinking toward zero instead of levelling off. A second case should call `BackButtonBusClicked` and check that the camera then converges on `Players[mode].position`. A third should confirm that with `speedFactor` = 1 the camera lands exactly on the bus in the first frame after `seecteMode`.

@@ -124,32 +124,14 @@
     }
 	void Update()
 	{
-		if(mode==0)
+		if(modeTransform)
 		{
 			cmra.transform.position = Vector3.Lerp (cmra.transform.position, 
 			Players[mode].position,speedFactor);
 
 			cmra.transform.rotation = Players[mode].localRotation;
 		}
-
-		if(mode==1)
-		{
-			cmra.transform.position = Vector3.Lerp (cmra.transform.position, 
-			Players[mode].position,speedFactor);
-
-			cmra.transform.rotation = Players[mode].localRotation;
-		}
-
-
-		if(mode==2)
-		{
-			cmra.transform.position = Vector3.Lerp (cmra.transform.position, 
-			Players[mode].position,speedFactor);
-
-			cmra.transform.rotation = Players[mode].localRotation;
-		}
-
-	if(!modeTransform){
+	else{
 		if(currentBus==0)
 		{
 			cmra.transform.position = Vector3.Lerp (cmra.transform.position,
